When a task is aborted, its failure report takes progress from the last report that has a message. Progress reported without a message is lost, so the server can see a smaller value than was reached. The failure report should carry the latest non-zero progress, and other code should be able to look that report up.

AbortTask fills the failure report's Progress from lastReport, and lastReport comes from GetLastMessageReport, which picks the newest report whose Message is not blank. That suits finding the last text, but it is the wrong source for a number. A report that only moves progress forward has no message, so the abort skips it. A report that has a message but leaves Progress at zero is picked, and its zero replaces whatever was reached before.

GetActions already shows the pattern I want: it looks for the newest report that really carries actions, so an empty one does not clear earlier ones. I do the same for progress with a lookup, GetLastProgressReport, that takes the newest report with Progress above zero, and AbortTask reads from it. Loosening GetLastMessageReport instead would change what it returns to everyone else who asks for the last message. Taking the maximum over all reports is another option, but it would ignore a later, lower value that was reported on purpose. Returning the report rather than a bare number matches GetLastMessageReport and lets a caller read its date as well.

Take a report with the message "Started" and Progress 20, followed by one with no message and Progress 60. Today an abort reports 20; with the new lookup it reports 60. If the 60 is followed by a report with the message "Next step" and Progress 0, today's result is 0 and the new one is 60. With no reports, or only zero ones, the lookup gives null and the fallback still yields 0.

The limit is that a zero cannot be told apart from progress that was never filled in, so a deliberate reset to zero is passed over until a higher value arrives. I accept that, since a failure report that shows how far the task got is more useful than an accidental zero. The signature of AbortTask, its error text and its Failure state stay as they are, so callers need no change. Tests should pin both sequences above, the empty queue, and a later lower value such as 60 followed by 40, which must give 40.

@@ -55,6 +55,16 @@
         return Reports.LastOrDefault(b => !String.IsNullOrWhiteSpace(b.Message));
     }
 
+    /// <summary>
+    /// Последний отчет, в котором указан прогресс выполнения
+    /// </summary>
+    public GroupTaskReportData? GetLastProgressReport()
+    {
+        // Only reports with progress above zero count, so a report that leaves progress unset
+        // never hides the value reached earlier; no such report gives null.
+        return Reports.LastOrDefault(b => b.Progress > 0);
+    }
+
     public TaskActions GetActions()
     {
         // Takes the newest report whose actions are not None, so an empty report never clears
@@ -73,7 +83,9 @@
 
     public void AbortTask(string errorText)
     {
-        var lastReport = GetLastMessageReport();
+        // Progress may arrive in reports without a message, so it is looked up on its own and not
+        // taken from the last message report.
+        var progressReport = GetLastProgressReport();
         var actions = GetActions();
         var date = DateTimeOffset.Now;
         var report = new GroupTaskReportData()
@@ -82,7 +94,7 @@
             DateReport = date,
             Message = errorText,
             Error = errorText,
-            Progress = lastReport?.Progress ?? 0,
+            Progress = progressReport?.Progress ?? 0,
             State = TaskState.Failure,
             Actions = actions,
 
